Groups flagged as hidden never appear on a built menu page, in any of the three layouts. Whoever maintains the menu therefore cannot check what such a group contains without clearing its flag, which shows it to every user. We want a way for the calling code to ask a page builder to include hidden groups as well, in every layout. A group shown this way must be clearly marked as hidden, and opening or closing it must not disturb the expansion remembered under its normal name. Pages built without asking for this must stay exactly as they are today.

BuildPage picks one of three layouts, and each makes its own decision about 是否隐藏. The flat layout builds a hidden group's page and then leaves out both the header and the items. The single-group layout falls through to an empty page. The expandable layout prepares an item and then skips it with continue. No input to the builder influences any of these, so the only way to look at a hidden group on a page is to clear its flag.

That is awkward because the flag is the very thing that protects ordinary users from an unfinished or retired group. I want the builder to carry the choice instead of the group. A public field on ItemPageBuilder, false unless somebody sets it, fits: the flag on the group keeps its meaning, and the page being built decides whether to respect it.

I considered another optional parameter on BuildPage, next to may. It would work, but it is a setting of the builder and has nothing to do with a path or an owner form, and a field leaves the method's signature alone. I also considered having the caller clear 是否隐藏 before building and restore it afterwards. That alters shared group data for the duration of a build, and if anything saves in between, the group is really unhidden. The field avoids that.

The three layouts should not each repeat the combined condition, because they would drift apart. One small helper, IsGroupShown, answers whether a group goes on the page: yes if ShowHiddenGroups is set or the group is not hidden. With the field false this reduces to the negated flag, which is what the flat and single-group checks test now, and its negation is the test in front of the continue.

Showing a hidden group without any sign of it would be a trap, since the maintainer could believe everyone sees it. So a second helper, MarkIfHidden, appends " (隐藏)" to a caption when the group is hidden and returns the caption untouched otherwise. In the flat and expandable layouts it goes on the group's header or item. The single-group layout has no group header at all, so the only place left is the page title, and the mark goes there.

Take two groups in the expandable layout, "Tools" visible and "Draft" hidden. Under the present lines the page holds one item, "Tools". With the field left false the new lines give the same single item with the same caption. With the field true the page holds "Tools" and "Draft (隐藏)", in the order the earlier sort put them. In the flat layout the same pair gives a "Draft (隐藏)" header followed by that group's items, where today both are missing.

Now take a builder whose only group is hidden, for a product called "Demo". Today the inner check fails and the empty page comes back. With the field true the group's own page is returned with the title "Demo (隐藏)". With it false the result is still the empty page. The layout choice itself keeps counting every group through Items.Count, so one visible and one hidden group remain in the expandable layout whichever way the field is set. I do not want the option to alter that rule as a side effect.

The remembered expansion needs some care. The key is the item's text plus "2", so "Tools" keeps "Tools2" and existing saved entries still match. A hidden group shown with its mark gets "Draft (隐藏)2". That suits me: expanding it during a check adds or removes only that entry, and whatever is stored under "Draft2" from when the group was visible stays as it was. The cost is that an expansion made while checking does not carry over once the group is unhidden, and an extra name may stay in the list. Both are harmless, and I note the key in the comment there.

Some comments become false once hidden groups can appear. The flat layout's comment speaks of hidden groups not being added, and the single-group comment says a hidden group gives an empty page; both have to mention the new condition. The summary at the top should name the option too, since it is where a reader learns about the layouts. Whichever screen offers the choice to a maintainer still has to set the field before calling BuildPage; that wiring is a separate decision.

A test should build each layout with one hidden group and the field at both values. With it false, I would pin the absence of the hidden group and unmarked captions for the others. With it true, I would pin the marked header, the marked item and the marked page title, and check that a visible group never receives the mark. One more case should expand the marked item and confirm that the entry for the unmarked name is neither added nor removed.

@@ -4,7 +4,8 @@
  * or invokes a method on the target inside a CadContext read-write call. ItemPageBuilder orders
  * its group builders by each group's 排序 value and produces an ItemPage in one of three layouts:
  * flat, single group, or one expandable item per group. Expanded groups are remembered in the
- * engine's expNames list.
+ * engine's expNames list. Hidden groups are left out of every layout unless ShowHiddenGroups is
+ * set; they are then shown with a mark behind the caption.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,32 @@
 this.key=str;
 }
 
+/// <summary>
+/// When true, groups flagged 是否隐藏 are put on the page as well, in every layout, so that whoever
+/// maintains the menu can check them without unhiding them for all users. Off by default; set it
+/// before calling BuildPage.
+/// </summary>
+public bool ShowHiddenGroups;
+
+// Follows the caption of a hidden group, so that it is not mistaken for one every user sees.
+private const string HiddenMark=" (隐藏)";
+
+/// <summary>
+/// Tells whether the group goes on the page. All three layouts ask here.
+/// </summary>
+private bool IsGroupShown(FavoritesMenu.FavoritesPageBuilder group){
+return ShowHiddenGroups||!group.GroupInfo.是否隐藏;
+}
+
+/// <summary>
+/// Returns the caption with the mark added for a hidden group, and unchanged for any other.
+/// </summary>
+private string MarkIfHidden(string caption,FavoritesMenu.FavoritesPageBuilder group){
+if(group.GroupInfo.是否隐藏)
+return caption+HiddenMark;
+return caption;
+}
+
 public RalvoDor.ItemPage BuildPage(string path,PageEditing.MainForm may=null){
 this.ownerForm=may;
 // The page title is the path's directory name when App is null, otherwise the product name.
@@ -62,17 +89,18 @@
 delegate (FavoritesMenu.FavoritesPageBuilder first, FavoritesMenu.FavoritesPageBuilder second)
 {return first.GroupInfo.排序 > second.GroupInfo.排序;}));
 
-// Flat layout: each visible group adds a text header followed by its own items. Hidden groups
-// still have their page built but are not added.
+// Flat layout: each shown group adds a text header followed by its own items. Hidden groups
+// always have their page built but are added only when ShowHiddenGroups is set, with the mark
+// in their header.
 if(this.App!=null&&!this.App.产品_.菜单分组)
 {
 foreach(FavoritesMenu.FavoritesPageBuilder group in this.Items)
 {
-RalvoDor.ItemBase ib=new RalvoDor.ItemBase(group.GetDisplayName(), RalvoDor.ItemType.OnlyText,0, "");
+RalvoDor.ItemBase ib=new RalvoDor.ItemBase(MarkIfHidden(group.GetDisplayName(),group), RalvoDor.ItemType.OnlyText,0, "");
 ib.icoDir=path;
 ib.icoFile=group.GroupInfo.图标;
 RalvoDor.ItemPage itemp1=group.BuildItemPage(path,null);
-if(!group.GroupInfo.是否隐藏)
+if(IsGroupShown(group))
 {
 treePage123.Items.Add(ib);
 treePage123.Items.AddRange(itemp1.Items);
@@ -89,13 +117,14 @@
 parentTag=this.App.产品_.产品名称;
 
 // With exactly one group, its page is returned directly under the parent title. If that group is
-// hidden, an empty page without the event handler is returned.
+// hidden, an empty page without the event handler is returned, unless ShowHiddenGroups is set.
+// This layout has no group header, so the mark of a hidden group goes on the page title.
 if(this.Items.Count==1)
 {
-if(!this.Items[0].GroupInfo.是否隐藏)
+if(IsGroupShown(this.Items[0]))
 {
 RalvoDor.ItemPage rtype=this.Items[0].BuildItemPage(path,may);
-rtype.Text=parentTag;
+rtype.Text=MarkIfHidden(parentTag,this.Items[0]);
 return rtype;
 }
 return treePage123;
@@ -103,11 +132,12 @@
 
 foreach(FavoritesMenu.FavoritesPageBuilder group in this.Items)
 {
-RalvoDor.ItemBase ib=new RalvoDor.ItemBase(group.GetDisplayName(), RalvoDor.ItemType.WithExtension,0, "");
+RalvoDor.ItemBase ib=new RalvoDor.ItemBase(MarkIfHidden(group.GetDisplayName(),group), RalvoDor.ItemType.WithExtension,0, "");
 ib.bodyPage=group.BuildItemPage(path,null);
 ib.icoDir=path;
 ib.icoFile=group.GroupInfo.图标;
-// The key for a group shown as "Tools" is "Tools2".
+// The key for a group shown as "Tools" is "Tools2". The key of a hidden group contains the mark,
+// so expanding it here leaves the entry for its unmarked name alone.
 string expName=ib.Text+"2";
 ib.ExpFun=new RalvoDor.ItemBase.expFunction(delegate (bool isExp) {if(isExp){LanriNex.AppState.Engine.expNames.Add(expName);}else{LanriNex.AppState.Engine.expNames.Remove(expName);};LanriNex.AppState.Engine.Save();});
 // The item starts expanded only when expNames holds exactly one matching entry.
@@ -115,7 +145,7 @@
 {
 ib.isExp=true;
 }
-if(group.GroupInfo.是否隐藏)
+if(!IsGroupShown(group))
 continue;
 treePage123.Items.Add(ib);
 }
